The session factory repeats the same work in several places. Finding a configured default type, with its second attempt and its failure, is written out separately for the engine, the class wizard and the session wizard. Running a wizard and turning a cancel into an exception is written out twice. A correction to one copy can easily miss the others. Each rule should be stated once and shared by every place that needs it. Callers must notice nothing: the same lookups in the same order, the same exceptions and codes, and the same cancel data.

I start from the engine type property. It asks QFConfigurationFileManager for the default type named "engine", and if the answer is null or carries a null Type it asks again with two false flags. Only when the second answer is also unusable does it throw, with the code CanNotFindTypeFromConfig. The rule is small but has a subtle part: a config object without a Type counts exactly like no config at all.

The class wizard branch states the same rule again with the name "classWizard", and the session wizard code states it a third time with "sessionWizard". The only real differences are the name looked up, the exception code, which is CanNotFindWizardTypeFromConfig for both wizards, and what is done with the config afterwards. The engine wants its Type, and the wizards want an instance created from it.

The second duplication sits just after the wizard lookups. Both branches call ShowWizard, compare the result with Cancel and None, and throw an OperationCanceledException whose Data holds "Wizard" set to true and "Result" set to the result. That is a small contract with whoever catches the exception. Nothing ties the two copies together, so a key renamed in one place would silently break only one kind of wizard.

None of this misbehaves today, as far as I can tell from the copies; they agree with each other. The cost is in the next change. Someone who adjusts the second attempt, or adds another result that means the user backed out, has to find every copy, and the nesting of lookup, wizard and failure branch makes it hard to see at a glance that the copies are meant to be equal.

So I want two private static methods. RetrieveConfiguredType takes the name and the exception code, performs both lookups and either returns a config with a usable Type or throws. ShowCreationWizard takes a wizard and its data, shows it and throws on a cancel. Neither needs instance state, and keeping them private means the overridable surface of the factory does not grow.

RetrieveConfiguredType returns the TypeConfigurationFile and not the Type, because the wizard branches call CreateInstance on the config. Returning a Type would force them to build the wizard some other way, for example through reflection, and I have no reason to believe that is equivalent to what CreateInstance does. The engine property simply reads Type from the returned config, as it does now.

The code is passed as an int, because every present throw already casts the QFSessionExceptionCodes value to int before handing it to ER.NewInvalidOperationException. Keeping the cast at the call sites leaves each caller naming its own failure in plain sight. A single shared code would be simpler still, but it would change what a caller receives when the engine is missing compared with a missing wizard.

It is tempting to go further and have one method do everything from wizard name to cancel check, given the item and a class manager. I decide against it. The class wizard builds its data from the current session's class manager while the session wizard passes null there, and that difference deserves to stay visible where each item is set up. It also avoids guessing at the declared types of the data's constructor argument and its CreatedItem property.

Order matters too. At present the wizard is found and instantiated before the wizard data is built, and building the class data reads BPManager.Instance.CurrentSession.ClassManager. If no wizard is configured and there is also no current session, the configuration failure comes first. By resolving the wizard on its own line and only then building the data, I keep that order. Taking the wizard name into ShowCreationWizard would reverse it, since the data would already have to exist.

Take a concrete lookup. Suppose the first request for "engine" returns a config whose Type is null and the second returns one whose Type is some engine class. The present getter fails its first check, repeats the lookup with both flags false, passes the second check and returns that class. The new getter asks RetrieveConfiguredType, which makes the same two requests and returns the second config, and its Type is the same class. If the first config is usable, only one request is made in either form.

Now a cancel. Suppose the session wizard returns WizardResult.None. Today the comparison matches and the OperationCanceledException leaves with "Wizard" true and "Result" None. Afterwards ShowCreationWizard makes the same comparison on the same value and throws the same exception with the same two entries. For the class wizard returning Cancel the outcome is likewise unchanged, with "Result" holding Cancel. Any other result returns normally in both versions, and the method simply ends.

When both lookups fail, the wizard branches currently reach an else at the bottom and throw there. With the failure raised inside the lookup, the success path no longer needs to be nested, so the remaining setup reads straight down: get the wizard, build the data, set the created item, show it. Only the stack trace gains a frame, and I do not expect anything to depend on that.

The comments need to follow the rules they describe. The explanation of the two lookups and of a config without a type belongs in RetrieveConfiguredType, and the one about None counting as Cancel belongs in ShowCreationWizard. The remarks about the class manager stay with their callers, because they explain the one thing that still differs. Both the normal and the unattended application assign a QFSessionFactory built with no arguments as the session factory, and that construction is untouched.

A test should pin the lookup by name: a usable first answer, a typeless first answer followed by a usable second one, and two unusable answers, checking the code thrown for "engine" against the one for the wizards. For the wizards it should cover Cancel, None and a successful result, asserting both Data entries for the class and session cases alike. Since QFConfigurationFileManager is called statically, such tests probably need real configuration entries in place of a stub, and that still has to be checked.

@@ -43,25 +43,7 @@
         {
             get
             {
-                // The first lookup uses the default arguments; if it finds no usable type, the
-                // lookup is repeated with both flags false before giving up.
-                TypeConfigurationFile config = QFConfigurationFileManager.RetrieveDefaultType("engine");
-
-                if (config == null || config.Type == null)
-                {
-                    config = QFConfigurationFileManager.RetrieveDefaultType("engine", false, false);
-                }
-
-                // A config with no resolvable type counts the same as no config, so both lookups
-                // must produce a Type or this throws.
-                if (config != null && config.Type != null)
-                {
-                    return config.Type;
-                }
-                else
-                {
-                    throw ER.NewInvalidOperationException((int)QFSessionExceptionCodes.CanNotFindTypeFromConfig);
-                }
+                return RetrieveConfiguredType("engine", (int)QFSessionExceptionCodes.CanNotFindTypeFromConfig).Type;
             }
         }
 
@@ -152,33 +134,15 @@
             else
             {
                 // ask user for document class settings
-                TypeConfigurationFile config = QFConfigurationFileManager.RetrieveDefaultType("classWizard");
-                if (config == null || config.Type == null)
-                {
-                    config = QFConfigurationFileManager.RetrieveDefaultType("classWizard", false, false);
-                }
-                if (config != null && config.Type != null)
-                {
-                    QuickFields.ComponentModel.Design.IItemCreationWizard wizard = config.CreateInstance<QuickFields.ComponentModel.Design.IItemCreationWizard>();
-                    // The wizard data is built from the current session's class manager, so a
-                    // session must already be current when a class is created.
-                    QuickFields.ComponentModel.Design.ItemCreationWizardData classData = new ComponentModel.Design.ItemCreationWizardData(BPManager.Instance.CurrentSession.ClassManager, BPManager.Instance.MainForm, BPManager.Instance, string.Empty);
-
-                    classData.CreatedItem = docClass;
-                    QuickFields.ComponentModel.Design.WizardResult result = wizard.ShowWizard(classData);
-
-                    // None is treated like Cancel; the exception's Data marks it as a wizard
-                    // cancel and carries the result so callers can tell it from other cancels.
-                    if (result == QuickFields.ComponentModel.Design.WizardResult.Cancel || result == QuickFields.ComponentModel.Design.WizardResult.None)
-                    {
-                        throw new OperationCanceledException() { Data = { { "Wizard", true }, { "Result", result } } };
-                    }
-                }
-                else
-                {
-                    // With no configured class wizard, a non-blank class cannot be created at all.
-                    throw ER.NewInvalidOperationException((int)QFSessionExceptionCodes.CanNotFindWizardTypeFromConfig);
-                }
+                // With no configured class wizard this throws, as a non-blank class cannot be created at all.
+                TypeConfigurationFile config = RetrieveConfiguredType("classWizard", (int)QFSessionExceptionCodes.CanNotFindWizardTypeFromConfig);
+                ComponentModel.Design.IItemCreationWizard wizard = config.CreateInstance<ComponentModel.Design.IItemCreationWizard>();
+                // The wizard data is built from the current session's class manager, so a
+                // session must already be current when a class is created.
+                ComponentModel.Design.ItemCreationWizardData classData = new ComponentModel.Design.ItemCreationWizardData(BPManager.Instance.CurrentSession.ClassManager, BPManager.Instance.MainForm, BPManager.Instance, string.Empty);
+
+                classData.CreatedItem = docClass;
+                ShowCreationWizard(wizard, classData);
             }
         }
 
@@ -208,6 +172,21 @@
             DocumentRevision docRev = new QFDocumentRevision();
             OnCreateDocumentRevision(docRev);
             return docRev;
+        }
+
+        /// <summary>
+        /// Shows the wizard for a new item and throws if the user does not complete it.
+        /// </summary>
+        private static void ShowCreationWizard(ComponentModel.Design.IItemCreationWizard wizard, ComponentModel.Design.ItemCreationWizardData wizardData)
+        {
+            ComponentModel.Design.WizardResult result = wizard.ShowWizard(wizardData);
+
+            // None is treated like Cancel; the exception's Data marks it as a wizard
+            // cancel and carries the result so callers can tell it from other cancels.
+            if (result == ComponentModel.Design.WizardResult.Cancel || result == ComponentModel.Design.WizardResult.None)
+            {
+                throw new OperationCanceledException() { Data = { { "Wizard", true }, { "Result", result } } };
+            }
         }
 
         #endregion
@@ -378,31 +357,14 @@
             }
 
             // ask user for session settings
-            TypeConfigurationFile config = QFConfigurationFileManager.RetrieveDefaultType("sessionWizard");
-            if (config == null || config.Type == null)
-            {
-                config = QFConfigurationFileManager.RetrieveDefaultType("sessionWizard", false, false);
-            }
-            if (config != null && config.Type != null)
-            {
-                QuickFields.ComponentModel.Design.IItemCreationWizard wizard = config.CreateInstance<QuickFields.ComponentModel.Design.IItemCreationWizard>();
-                // Unlike the class wizard, the session wizard is given no class manager.
-                QuickFields.ComponentModel.Design.ItemCreationWizardData sessionData = new ComponentModel.Design.ItemCreationWizardData(null, BPManager.Instance.MainForm, BPManager.Instance, string.Empty);
-
-                sessionData.CreatedItem = session;
-                QuickFields.ComponentModel.Design.WizardResult result = wizard.ShowWizard(sessionData);
-
-                if (result == QuickFields.ComponentModel.Design.WizardResult.Cancel || result == QuickFields.ComponentModel.Design.WizardResult.None)
-                {
-                    // Cancelling the session wizard, or closing it with no result, throws so that
-                    // the new session is not kept.
-                    throw new OperationCanceledException() { Data = { { "Wizard", true }, { "Result", result } } };
-                }
-            }
-            else
-            {
-                throw ER.NewInvalidOperationException((int)QFSessionExceptionCodes.CanNotFindWizardTypeFromConfig);
-            }
+            TypeConfigurationFile config = RetrieveConfiguredType("sessionWizard", (int)QFSessionExceptionCodes.CanNotFindWizardTypeFromConfig);
+            ComponentModel.Design.IItemCreationWizard wizard = config.CreateInstance<ComponentModel.Design.IItemCreationWizard>();
+            // Unlike the class wizard, the session wizard is given no class manager.
+            ComponentModel.Design.ItemCreationWizardData sessionData = new ComponentModel.Design.ItemCreationWizardData(null, BPManager.Instance.MainForm, BPManager.Instance, string.Empty);
+
+            sessionData.CreatedItem = session;
+            // Cancelling the session wizard throws so that the new session is not kept.
+            ShowCreationWizard(wizard, sessionData);
         }
 
         /// <summary>
@@ -440,5 +402,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the default configuration for the given name, which always has a usable type.
+        /// </summary>
+        /// <param name="name">Name the default type is configured under.</param>
+        /// <param name="notFoundCode">Exception code used when no usable type is found.</param>
+        private static TypeConfigurationFile RetrieveConfiguredType(string name, int notFoundCode)
+        {
+            // The first lookup uses the default arguments; if it finds no usable type, the
+            // lookup is repeated with both flags false before giving up.
+            TypeConfigurationFile config = QFConfigurationFileManager.RetrieveDefaultType(name);
+            if (config == null || config.Type == null)
+            {
+                config = QFConfigurationFileManager.RetrieveDefaultType(name, false, false);
+            }
+
+            // A config with no resolvable type counts the same as no config.
+            if (config == null || config.Type == null)
+            {
+                throw ER.NewInvalidOperationException(notFoundCode);
+            }
+
+            return config;
+        }
+
+        #endregion
     }
 }
